The mapping controller can fetch a mapping by its Source, but it cannot answer the question the table exists for: which TargetID does a given SourceID correspond to, and the reverse. Looking up by Source alone says nothing about which SourceID is wanted, so callers have to filter rows themselves. Please let callers translate ids in both directions between a named source and a named target, one at a time or as a list. Mappings switched off must be ignored, an unmapped id must be recognisable, and contradictory mappings must fail loudly rather than pick one. Existing operations must behave as they do now.

A MasterConfigMapping row ties a Source and SourceID to a Target and TargetID. The natural question to put to such a table is a translation: given this id on one side, what is the id on the other? GetOne does not answer it. It takes a string documented as a source string and returns whatever GetMasterConfigMappingBySource finds for it, so the SourceID never enters the lookup.

An example shows the gap. Suppose the table holds Job 1 mapped to Work 100, and Job 2 mapped to Work 200. GetOne("Job") returns one MasterConfigMapping object, and which of the two rows it is depends on the repository. A caller who wants the Work id for Job 2 has no way to say so, and may read 100 from the wrong row without noticing. With the new method, GetTargetID("Job", "2", "Work") returns "200", and GetSourceID("Work", "100", "Job") returns "1".

The other reads do not close the gap. GetMany loops one lookup per source, so it has the same blind spot several times over. GetManyByIDs takes a string of ids plus a field name, and callers do use it with a value such as "1,2" and "SourceID". That selects on one field only, so id 1 of a Client and id 1 of a Job would both qualify, and each caller would still need to sort them out by name.

I could build the translation on GetManyByIDs and filter its result. That means joining ids into a comma separated string, which goes wrong for any id that itself contains a comma, or building XML whose expected shape belongs to the repository. Search is another candidate, but it needs operator numbers whose meaning lives in SearchHelper. Reading with GetAllFromMasterConfigMapping and matching in memory depends on neither, and the match rule is then written out in one place.

The cost is a full read of the table per call. For configuration mappings that is probably acceptable, since such tables tend to be small, though the real size still has to be checked. It is also why the list forms matter: GetTargetIDs and GetSourceIDs translate any number of ids from one read, so a caller with fifty ids does not trigger fifty reads. I do not want to keep the rows between calls, because a translation made straight after a change to the table should see that change.

All four public methods share one private routine, TranslateMany, with a flag for the direction. The two directions differ only in which id is looked up and which is handed back, while the rules on names, switched-off rows and contradictions are identical. Two copies of that loop would sooner or later disagree. The public signatures read as from-name, from-id, to-name in both directions, so a call reads in the order of the question.

Active is nullable, so I have to decide what a missing value means. Only a row whose Active is false is skipped. A null says nothing about the row having been switched off, and dropping it would make a mapping silently untranslatable. In the example, setting Active to false on the Job 2 row makes GetTargetID("Job", "2", "Work") return null, while leaving Active empty still gives "200".

An unmapped id is an ordinary outcome, not an error. The single methods return null for it, which fits what callers already meet when a source has no row. The list methods leave the id out of the dictionary, so asking for "1" and "9" under Job gives a dictionary with just the entry from "1" to "100". A row with an empty id on either side cannot serve as a translation, so it is passed over rather than returned as an empty result that looks like a match.

Contradictions need more care. If Job 1 maps to Work 100 in one row and Work 150 in another, both in force, any single answer is a guess that depends on row order. TranslateMany throws in that case and names the side and the id, so whoever maintains the mappings knows where to look. Two rows that give the same answer are harmless duplicates and are accepted.

Going backwards, contradictions can arise from perfectly sound data. If Job 1 and Job 2 both map to Work 100, translating forwards is fine for each, but asking for the Job behind Work 100 has no unique answer, so GetSourceID throws. The check applies only to ids that were asked for, so an ambiguous Work 100 does not prevent anyone from translating Work 200. In a list call one ambiguous id does fail the whole call, which I prefer to a dictionary that quietly omits it and makes it look unmapped.

Bad input follows the controller's habit of throwing a plain Exception with an explanatory message. A null or empty id in the single methods is rejected, and so is a null list or a missing source or target name. An empty list is legitimate and gives an empty dictionary. Null entries inside a list match no row, because rows with an empty id are skipped before the comparison, so they need no treatment of their own.

Names and ids are compared exactly, including case. The database behind GetMasterConfigMappingBySource may well be more lenient, depending on its collation, so "job" might find a row through GetOne and yet give null from GetTargetID. I accept that, because ids differing only in case could be distinct values, and a loose match could return the wrong one. The comment on the routine states the rule so that nobody has to discover it.

Nothing existing changes in behaviour. GetOne keeps its signature and body, and only its summary grows to say that it goes by Source alone and to point to GetTargetID. The description at the top and the class summary also need to mention translation, since they otherwise present the class as purely passing operations on. No new using is required, because HashSet and Dictionary come from System.Collections.Generic, which the List based methods already rely on.

Tests should pin down two rows with the same Source and different SourceIDs, translated in both directions, since that is the case GetOne cannot express. They should also cover the same SourceID under two different Sources, a row with Active false next to one with Active null, an unmapped id in both the single and the list form, agreeing duplicates, and a contradiction that throws for the id concerned but not for its neighbour. The many-to-one case belongs there too, with the forward direction succeeding and the reverse throwing.

@@ -5,7 +5,9 @@
  * sends one string of ids plus a field name to the repository in a single call, while GetMany
  * loops one lookup per source. ProcessManyMasterConfigMappingXML serialises a list to one XML
  * string for the repository, and Search maps positional WCFSearchParameter slots onto repository
- * search arguments.
+ * search arguments. GetTargetID, GetSourceID and their list forms translate ids between a named
+ * source and a named target. They read all mappings once per call and match the rows here, not in
+ * the repository.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -18,7 +20,8 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// Class to control all MasterConfigMapping business logic.
+    /// Class to control all MasterConfigMapping business logic, including the translation of ids
+    /// between a source and a target.
     /// </summary>
     public class MasterConfigMappingDataController
     {
@@ -35,7 +38,8 @@
         #endregion
         #region GetOne
         /// <summary>
-        /// Gets a single MasterConfigMapping.
+        /// Gets a single MasterConfigMapping by its Source alone. Use GetTargetID to translate one
+        /// particular SourceID.
         /// </summary>
         /// <param name="iD">Source string.</param>
         /// <returns>A MasterConfigMapping object.</returns>
@@ -46,6 +50,32 @@
             return repository.GetMasterConfigMappingBySource(iD);                                    
         }
         #endregion
+        #region GetTargetID
+        /// <summary>
+        /// Translates one source id into the id it is mapped to under a target.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="sourceID">The source id to translate.</param>
+        /// <param name="target">Target string.</param>
+        /// <returns>The target id, or null when the source id is not mapped.</returns>
+        public string GetTargetID(string source, string sourceID, string target)
+        {
+            return TranslateOne(source, target, sourceID, true);
+        }
+        #endregion
+        #region GetSourceID
+        /// <summary>
+        /// Translates one target id back into the id it is mapped from under a source.
+        /// </summary>
+        /// <param name="target">Target string.</param>
+        /// <param name="targetID">The target id to translate.</param>
+        /// <param name="source">Source string.</param>
+        /// <returns>The source id, or null when the target id is not mapped.</returns>
+        public string GetSourceID(string target, string targetID, string source)
+        {
+            return TranslateOne(source, target, targetID, false);
+        }
+        #endregion
         #region GetMany
         /// <summary>
         /// Gets many MasterConfigMappings.
@@ -71,6 +101,32 @@
             return masterConfigMappingList;
         }
         #endregion  
+        #region GetTargetIDs
+        /// <summary>
+        /// Translates many source ids into the ids they are mapped to under a target.
+        /// </summary>
+        /// <param name="source">Source string.</param>
+        /// <param name="sourceIDs">List of source ids to translate.</param>
+        /// <param name="target">Target string.</param>
+        /// <returns>Target ids keyed by source id. Source ids that are not mapped are left out.</returns>
+        public Dictionary<string, string> GetTargetIDs(string source, List<string> sourceIDs, string target)
+        {
+            return TranslateMany(source, target, sourceIDs, true);
+        }
+        #endregion
+        #region GetSourceIDs
+        /// <summary>
+        /// Translates many target ids back into the ids they are mapped from under a source.
+        /// </summary>
+        /// <param name="target">Target string.</param>
+        /// <param name="targetIDs">List of target ids to translate.</param>
+        /// <param name="source">Source string.</param>
+        /// <returns>Source ids keyed by target id. Target ids that are not mapped are left out.</returns>
+        public Dictionary<string, string> GetSourceIDs(string target, List<string> targetIDs, string source)
+        {
+            return TranslateMany(source, target, targetIDs, false);
+        }
+        #endregion
         #region GetAll
         /// <summary>
         /// Gets all MasterConfigMappings.
@@ -272,5 +328,63 @@
             return repository.GetMasterConfigMappingSearch(SearchHelper.StringOp(searchStringOp1, source),SearchHelper.StringOp(searchStringOp2, sourceID),SearchHelper.StringOp(searchStringOp3, target),SearchHelper.StringOp(searchStringOp4, targetID),active,flags,flagsOperator,sortParameter);
         }
         #endregion
+        #region Translation
+        /// <summary>
+        /// Translates a single id, giving null when it is not mapped.
+        /// </summary>
+        private static string TranslateOne(string source, string target, string iD, bool toTarget)
+        {
+            if (string.IsNullOrEmpty(iD))
+            {
+                throw new Exception("You must supply an id to translate with MasterConfigMapping.");
+            }
+
+            string translatedID;
+            TranslateMany(source, target, new List<string> { iD }, toTarget).TryGetValue(iD, out translatedID);
+            return translatedID;
+        }
+
+        /// <summary>
+        /// Translates ids between one source and one target from a single read of the mappings.
+        /// Names and ids are compared exactly, including case.
+        /// </summary>
+        private static Dictionary<string, string> TranslateMany(string source, string target, List<string> iDs, bool toTarget)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+            {
+                throw new Exception("You must supply a source and a target to translate with MasterConfigMapping.");
+            }
+            if (iDs == null)
+            {
+                throw new Exception("You must supply a list of ids to translate with MasterConfigMapping.");
+            }
+
+            HashSet<string> wantedIDs = new HashSet<string>(iDs);
+            Dictionary<string, string> translation = new Dictionary<string, string>();
+
+            foreach (MasterConfigMapping mcm in repository.GetAllFromMasterConfigMapping())
+            {
+                // Only an explicit false switches a mapping off. A missing Active still counts.
+                if (mcm.Active == false || mcm.Source != source || mcm.Target != target)
+                    continue;
+
+                string fromID = toTarget ? mcm.SourceID : mcm.TargetID;
+                string toID = toTarget ? mcm.TargetID : mcm.SourceID;
+
+                if (string.IsNullOrEmpty(fromID) || string.IsNullOrEmpty(toID) || !wantedIDs.Contains(fromID))
+                    continue;
+
+                // Repeated rows may agree, but two different answers for one id are an error,
+                // because picking either would depend on row order.
+                string knownID;
+                if (!translation.TryGetValue(fromID, out knownID))
+                    translation.Add(fromID, toID);
+                else if (knownID != toID)
+                    throw new Exception("MasterConfigMapping has more than one " + (toTarget ? target : source) + " id for " + (toTarget ? source : target) + " id " + fromID + ".");
+            }
+
+            return translation;
+        }
+        #endregion
     }
 }
